The offset grid accepts any number that parses, so a user can type an offset that makes no sense for the drawing, such as a large negative value, and leave the cell without a word. Screens that host the control should be able to give a lowest and a highest allowed offset, each of them optional. A typed value outside them should be refused in the same way as non-numeric text, with a message stating the allowed range. Values already in the list must not trap anyone who merely passes through the cell. With no limits set, everything behaves as it does today.

The only test an offset has to pass today is float.TryParse on the cell's formatted text. If that fails, the user gets a message box and e.Cancel holds them in the cell. If it succeeds, nothing else is asked. The control therefore separates numbers from non-numbers, but has no notion of a number that is wrong for the drawing at hand, and a hosting screen has no way to tell it.

What counts as sensible probably differs from one offset list to another, so a fixed range inside the control would be wrong. The control already lets its host set the caption through ListingHeader, and limits fit the same pattern: two properties, MinimumOffset and MaximumOffset, that a host sets or ignores. I make them nullable floats, with null meaning no limit on that side. Using float.MinValue and float.MaxValue as defaults would look equivalent, but it would change the outcome for infinities and NaN even when nobody asked for limits. Null keeps the unlimited case exactly as it is.

Take "-25". Today it parses, TryParse returns true, and the cell lets go of it. With MinimumOffset at 0 and no maximum, it still parses, but the range check fails, the user reads "Offset values need to be 0 or more. Please correct the offset value before continuing." and stays in the cell. With neither property set, "-25" passes as before. A value of "10" against a maximum of 10 is accepted, because both limits are inclusive, and for that reason the two-sided message says "from 0 to 10".

NaN deserves care. float.TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false. A check phrased as "refuse if below the minimum or above the maximum" would let NaN through any range. I phrase it the other way round: the value must be at or above the minimum and at or below the maximum, where each is set. NaN then fails as soon as one limit exists, and remains accepted when none does, which is today's result.

The less obvious trap is when CellValidating fires. The grid raises it whenever the current cell is left, including when the user only tabs through. The numeric test rarely suffers from that, since a stored float normally formats to something that parses. A range test would: if a list arrives holding -25 and the host has set a minimum of 0, tabbing across that cell would raise an error and lock the user into a row they never touched. So the limits apply only while dgvOffsets.IsCurrentCellDirty is true, meaning there is typed input not yet committed. Pressing Escape after a refusal discards the input and clears that state, so the user can also back out to the stored value.

I considered clamping instead, quietly replacing -25 with 0. That hides the correction from the person typing, and it departs from how this handler treats bad input already. Refusing with a message and setting e.Cancel keeps one behaviour for both kinds of mistake. The caption "Validation Error", the buttons and the icon are the same, and the existing text for non-numeric input stays as it is. The range check sits in an else branch after the parse, so a single attempt never produces two boxes.

Two independent limits can contradict each other. If a host sets a minimum of 10 while the maximum is 5, no value would be acceptable and the user could only press Escape. Throwing from the setter would make the order of assignment matter: moving from 0 to 5 up to 10 to 20 would fail or succeed depending on which property is assigned first. I let the newly assigned limit win and pull the other along, as NumericUpDown does with its own bounds. In that example the maximum briefly becomes 10 and then 20, and the reverse order ends in the same place. When the other limit is null, the lifted comparison is false and nothing moves.

The message has to cover three cases: only a maximum, only a minimum, and both. A small private helper returns the wording, which keeps the handler readable. The limits are turned into text with the current culture, the same culture the parse uses, so a limit of 0.5 shows with a decimal separator the user can type back.

Because the properties are public on a control, the forms designer will see them. Marking them with DefaultValue(null) keeps it from writing null assignments into every form that hosts the control, and that needs System.ComponentModel imported. The comment at the top of the source also has to change, since it says edits are refused only until they parse as a float.

Tests should pin the unlimited case first: a negative number and a very large one both pass with neither property set. Then come a value just outside each limit, a value equal to each limit, and NaN with one limit set. The setters need a case where each one overtakes the other. The most valuable case is a loaded value outside the range: leaving that cell untouched must succeed, while typing another out-of-range number there must be refused.

Existing hosts need no change, as nothing is constrained until one of the properties is assigned. Limits set after a list is loaded do not re-examine its rows; they govern what is typed from then on. That seems the right scope for a listing control, and a host that needs stored data checked as well probably has a better place to do so.

@@ -1,9 +1,11 @@
 /*
  * Shows a drawing offset list in a grid with two columns, bound by name to each item's OffsetType
  * and Value. The type column is read-only and displays the type's DisplayName. Edits to the offset
- * column are refused until they parse as a float. ListingHeader sets the caption above the grid.
+ * column are refused until they parse as a float and lie within MinimumOffset and MaximumOffset,
+ * where those are set. ListingHeader sets the caption above the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WeltaRiaEditor.PKScriptGenerator;
 
@@ -11,6 +13,13 @@
 {
     public partial class DrawingOffsetListingControl : GC_DrawingOffsetListingControl
     {
+        #region Fields
+
+        // Null means that there is no limit on that side.
+        private float? m_fMinimumOffset = null;
+        private float? m_fMaximumOffset = null;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,6 +39,36 @@
 
         #region Properties and Collections
 
+        /// <summary>
+        /// Lowest offset that can be typed, or null for no lower limit. Raises a smaller maximum.
+        /// </summary>
+        [DefaultValue(null)]
+        public float? MinimumOffset
+        {
+            get { return this.m_fMinimumOffset; }
+            set
+            {
+                this.m_fMinimumOffset = value;
+                if (this.m_fMaximumOffset < value)
+                    this.m_fMaximumOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest offset that can be typed, or null for no upper limit. Lowers a larger minimum.
+        /// </summary>
+        [DefaultValue(null)]
+        public float? MaximumOffset
+        {
+            get { return this.m_fMaximumOffset; }
+            set
+            {
+                this.m_fMaximumOffset = value;
+                if (this.m_fMinimumOffset > value)
+                    this.m_fMinimumOffset = value;
+            }
+        }
+
         public String ListingHeader
         {
             get { return this.lblListingHeader.Text; }
@@ -45,6 +84,22 @@
         #endregion
 
         #region Methods
+
+        private bool IsWithinLimits(float fOffset)
+        {
+            // NaN fails both comparisons, so it is refused as soon as one limit is set.
+            return (this.m_fMinimumOffset.HasValue == false || fOffset >= this.m_fMinimumOffset.Value)
+                && (this.m_fMaximumOffset.HasValue == false || fOffset <= this.m_fMaximumOffset.Value);
+        }
+
+        private String DescribeLimits()
+        {
+            if (this.m_fMinimumOffset.HasValue == false)
+                return this.m_fMaximumOffset + " or less";
+            if (this.m_fMaximumOffset.HasValue == false)
+                return this.m_fMinimumOffset + " or more";
+            return "from " + this.m_fMinimumOffset + " to " + this.m_fMaximumOffset;
+        }
 
         #region Event Handlers
 
@@ -92,6 +147,13 @@
                         MessageBox.Show(this, "Offsets values need to be numeric.  Please correct the offset value before continuing.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                     }
+                    // Only typed input is held to the limits. A loaded value outside them can be
+                    // passed through without an error.
+                    else if (this.dgvOffsets.IsCurrentCellDirty && this.IsWithinLimits(fOffset) == false)
+                    {
+                        MessageBox.Show(this, "Offset values need to be " + this.DescribeLimits() + ".  Please correct the offset value before continuing.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
                     break;
             }
         }
